The two migration tool tests each arrange their own temporary paths, and in different ways. The first makes a private directory and wraps its whole body in cleanup code. The second builds bare names directly in the shared temp folder and cleans up nothing, so any file the tool wrongly creates there stays behind after a failure. Both tests should start from the same kind of isolated temporary location, removed afterwards whether the test passes or fails, with that handling stated once. The seeded rows, arguments' meaning, expected exit codes and expected migrated text must stay as they are.

Both tests need the same thing before they can call Main: a place on disk nobody else uses, plus one path for the old database and one for the new. Main_MovesOldRowsIntoNewDatabase does this in full. It combines the temp path with a fresh GUID, creates that directory, names old.sdf and smc.db inside it, and puts everything else in a try block whose finally clears the SQLite pools and deletes the directory. The actual test, two seeding calls and two assertions, sits one level deeper than it needs to, between setup and teardown.

Main_FailsWhenOldDatabaseIsMissing repeats the temp-path-and-GUID expression but stops there. It puts a name ending in .sdf straight into the shared temp folder, derives the new path by appending .db, and has no cleanup. That is harmless while nothing is created. But the test exists to catch a Main that does create the old file, and in exactly that case Assert.False throws and the file stays in the temp folder. The same goes for anything that might be written at the new path.

The cause is that the arrangement belongs to neither test in particular, yet each one carries its own version. xUnit constructs a new instance of the test class for every test method and disposes it afterwards if it implements IDisposable, so the constructor and Dispose are the natural home. I hold the directory and the two database paths in readonly instance fields, fill them in the constructor, and move the contents of the finally block into Dispose. Each test then begins with what is specific to it.

I consider a helper that takes the test body as a delegate and runs it inside try/finally. It would remove the duplication too, but it keeps the extra nesting and makes the assertions lambda code for no gain. A shared class fixture would be wrong: both tests would then see one directory, and the missing-file test could find an old.sdf left there by the migration test, depending on order. Per-instance state avoids that, since each instance draws its own GUID.

Take the second test with a GUID I will call X. Today it passes X.sdf and X.sdf.db, both directly under the temp folder. Afterwards it passes old.sdf and smc.db inside a directory named X. The old path still does not exist when Main runs, because the constructor creates only the directory, so the expected exit code remains 1 and File.Exists must still be false. If Main did create old.sdf, the assertion would fail as before, and the file would then go away with its directory.

For the first test the paths are built from the same pieces as now, so its input does not change: rows 1 and 2 in the old file, the stale row with LogNo 9 in the new one. The expected string is still "1 a.pdf 2020-01-02 03:04:05.000|2 b.pdf " including the trailing space, and I keep the comments that explain the NULL date and that space, because they are easy to misread as mistakes.

The order inside the cleanup matters. SQLiteConnection.ClearAllPools has to come before Directory.Delete, since a pooled connection can keep a file open and make the delete fail, so both calls and the comment explaining them move together. One edge is the same as before: if creating the directory throws, no cleanup runs, because the creation already stands outside the try block today and a failed constructor leaves nothing to dispose. The recursive delete also copes with the second test's directory being empty.

No additional test is called for, as the two existing ones pin the behaviour and every assertion survives. I am tempted to assert that the new path is not created either when the old one is missing, but whether Main promises that still has to be checked, and it would be a new expectation instead of a tidier arrangement. It can be decided separately.

@@ -15,47 +15,52 @@
     /// 022 LogMigrationTool: its Main moves the rows of an old log database (read through the
     /// SqlServerCe replacement, a SQLite file) into a new SQLite log database.
     /// </summary>
-    public class LogMigrationToolTests
+    public class LogMigrationToolTests : IDisposable
     {
         // The tables both databases hold: the log schema shipped with 021 (DB/smc.sql).
         private static readonly string Schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smc.sql"));
 
+        // A directory of its own for each test, and the two database paths in it (no files yet).
+        private readonly string dir, oldDb, newDb;
+
+        public LogMigrationToolTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            oldDb = Path.Combine(dir, "old.sdf");
+            newDb = Path.Combine(dir, "smc.db");
+        }
+
         [Fact]
         public void Main_MovesOldRowsIntoNewDatabase()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string oldDb = Path.Combine(dir, "old.sdf"), newDb = Path.Combine(dir, "smc.db");
-                // Row 2 has a NULL FileDate, which the check below turns into an empty string.
-                Execute(oldDb, Schema + "INSERT INTO BoxLog (LogNo, MfpIPAddress, BoxNo, FileName, Result, FileDate, RegistDate) VALUES" +
-                    " (1, '127.0.0.1', 3, 'a.pdf', 'OK', '2020-01-02 03:04:05', '2020-01-02 03:04:06'), (2, '127.0.0.1', 4, 'b.pdf', 'NG', NULL, '2020-01-03 00:00:00');");
-                // Stale row with LogNo 9 that must be gone after the migration.
-                Execute(newDb, Schema + "INSERT INTO BoxLog (LogNo, MfpIPAddress) VALUES (9, 'stale');");
+            // Row 2 has a NULL FileDate, which the check below turns into an empty string.
+            Execute(oldDb, Schema + "INSERT INTO BoxLog (LogNo, MfpIPAddress, BoxNo, FileName, Result, FileDate, RegistDate) VALUES" +
+                " (1, '127.0.0.1', 3, 'a.pdf', 'OK', '2020-01-02 03:04:05', '2020-01-02 03:04:06'), (2, '127.0.0.1', 4, 'b.pdf', 'NG', NULL, '2020-01-03 00:00:00');");
+            // Stale row with LogNo 9 that must be gone after the migration.
+            Execute(newDb, Schema + "INSERT INTO BoxLog (LogNo, MfpIPAddress) VALUES (9, 'stale');");
 
-                Assert.Equal(0, LogMigrationTool.Program.Main(new[] { oldDb, newDb }));
+            Assert.Equal(0, LogMigrationTool.Program.Main(new[] { oldDb, newDb }));
 
-                // Only LogNo 1 and 2 remain; FileDate comes back with milliseconds, and ifnull
-                // leaves "b.pdf " with its trailing space.
-                Assert.Equal("1 a.pdf 2020-01-02 03:04:05.000|2 b.pdf ", Execute(newDb,
-                    "SELECT group_concat(LogNo || ' ' || FileName || ' ' || ifnull(FileDate, ''), '|') FROM (SELECT * FROM BoxLog ORDER BY LogNo)"));
-            }
-            finally
-            {
-                // Pooled connections can keep the files open and make the delete fail.
-                SQLiteConnection.ClearAllPools();
-                Directory.Delete(dir, true);
-            }
+            // Only LogNo 1 and 2 remain; FileDate comes back with milliseconds, and ifnull
+            // leaves "b.pdf " with its trailing space.
+            Assert.Equal("1 a.pdf 2020-01-02 03:04:05.000|2 b.pdf ", Execute(newDb,
+                "SELECT group_concat(LogNo || ' ' || FileName || ' ' || ifnull(FileDate, ''), '|') FROM (SELECT * FROM BoxLog ORDER BY LogNo)"));
         }
 
         [Fact]
         public void Main_FailsWhenOldDatabaseIsMissing()
         {
-            string oldDb = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
-            Assert.Equal(1, LogMigrationTool.Program.Main(new[] { oldDb, oldDb + ".db" }));
+            Assert.Equal(1, LogMigrationTool.Program.Main(new[] { oldDb, newDb }));
             // A missing old database must not be created by Main.
             Assert.False(File.Exists(oldDb));
+        }
+
+        public void Dispose()
+        {
+            // Pooled connections can keep the files open and make the delete fail.
+            SQLiteConnection.ClearAllPools();
+            Directory.Delete(dir, true);
         }
 
         private static object Execute(string path, string sql)
